The stop command base fixes which dialog values count as "not set" for the stop mode and the deceleration. A stop command variant whose dialog uses another unset value cannot say so. Let each variant choose these values, keeping today's output for commands that choose nothing.

GetParameter builds the argument list with two Add calls, and each one carries its default as a literal: "0" for the stop mode's SelectedIndex and "*" for Deceleration. According to the comment there, a stored stop mode of "0" counts as not set and is left out. That is a decision about one particular dialog, yet it sits in shared code where a derived command has no say in it. Since GetParameter is protected and not virtual, a derived class that needs another unset value has to build its own list.

I want the two values to be protected virtual properties, with the current literals as their base results. Making GetParameter itself virtual would also open the door, but each variant would then repeat the parameter types, names and order just to change one string. Extra constructor arguments would touch every derived class. Properties leave existing derived classes compiling, and they only matter to a class that overrides them.

Take a stored SelectedIndex of "0". Today it is always left out of the arguments. With the new property at its base value "0", the same happens. If a variant returns "-1" instead, the stored "0" no longer equals the default, so it should be passed as an AxisStopModes argument, while a stored "-1" is left out. For Deceleration, "*" remains the base value; I expect Add to treat it the same way, but that comparison lives in ParameterList and still has to be checked.

The comment about the stop mode has to change too, because "0" is no longer the only possible default. The parameters are still read from this.WizardCommand, and the order of the two arguments stays. A test should pin down that a command without overrides leaves out a stored "0", and that a small derived class returning "-1" gets the "0" into its list. A matching pair for the deceleration value would cover the second property.

@@ -23,6 +23,20 @@
           : base(hardwareConfig, wizardCommand)
         {
         }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the stored stop mode index that counts as not set. Override it if the dialog uses another one.
+        /// </summary>
+        protected virtual string DefaultStopModeIndex { get { return "0"; } }
+
+        /// <summary>
+        /// Gets the default passed for the deceleration. Override it if the dialog uses another one.
+        /// </summary>
+        protected virtual string DefaultDeceleration { get { return "*"; } }
 
         #endregion
 
@@ -57,10 +71,10 @@
             Dictionary<string, string> wizardParams = this.WizardCommand.Parameters;
 
             ParameterList listParameters = new ParameterList();
-            // The stop mode default is "0", not "-1", so a stored "0" counts as not set and is
-            // left out of the argument list.
-            listParameters.Add("AxisStopModes", "SelectedIndex", wizardParams, "0");
-            listParameters.Add("double", "Deceleration", wizardParams, "*");
+            // A stored stop mode equal to the default counts as not set and is left out of the
+            // argument list. Unless a derived class overrides it, the default is "0", not "-1".
+            listParameters.Add("AxisStopModes", "SelectedIndex", wizardParams, this.DefaultStopModeIndex);
+            listParameters.Add("double", "Deceleration", wizardParams, this.DefaultDeceleration);
 
             return listParameters;
         }
